A capped area on the map settles its lock only once, when the icon is set up. If its open time arrives while the player is looking at the map, the icon stays disabled and untappable until the map is rebuilt. An area held back by rank likewise keeps its gray color and key badge after the player's level has caught up. The icon should follow both conditions by itself while it is displayed, within about a second, and should never collect more than one key badge. Areas without a pending condition should look and behave as they do today.

SetCap is the only place that turns an area's data into a visible lock. It reads info.enable and info.isCapped, and for an area that is both enabled and capped it compares info.open with DataManager.getServerTime() and info.rank with DataManager.user.player.lv. Both comparisons are against values that move while the game runs, but their outcome is written once into the button and the collider. Update, where a later look could happen, is empty.

Take an area with enable and isCapped true, open at 1000 and rank 5, and a player at level 7. If the icon is set up at server time 990, the present test info.open > DataManager.getServerTime() holds, isEnable becomes false and the collider is switched off. At server time 1000 the same test would fail and the area would be usable, but nothing asks again. The icon stays dead until somebody calls Initialize or SetCap once more.

The rank side has the same flaw. With open already past, rank 12 and level 11, the icon gets _disabledColor and a key badge reading 12. When the level becomes 12, the comparison 12 > 11 turns into 12 > 12, which is false, so the gray and the badge are both out of date. I expect levels to change mostly away from this view, but if the panel stays alive behind another one, the stale badge is what the player comes back to.

Simply calling SetCap from Update is the obvious shortcut, and it does not work as the code stands. SetKeyIcon adds a fresh Null_CapIcon child on every call and keeps no reference to it. Repeated calls would pile badges on top of each other while the rank is missing, and once the level is reached there would be nothing to hold on to for removing them. The badge therefore has to be owned by the icon before any re-check makes sense.

The second obstacle is that SetCap mixes deciding with applying. I want to ask cheaply whether anything is different and touch the widgets only when it is, so the decision moves into GetCapState, which returns one of six named states, and ApplyCapState does the widget work. The states are Disabled, Open, Closed for a negative open time, Waiting for a future one, RankLocked and Cleared. The order of the tests matches the present one, including that a negative open time never reaches the clock and that the clock is tested before the rank.

SetCap keeps its signature and its meaning: it records the info and applies the state that follows from it. Recording matters because SetCap is public. If some other code hands it newer data than Initialize had, the later checks must run on that data and not on the older object. Initialize already stores the same reference, so on that path the assignment repeats itself harmlessly.

Update then leaves at once unless the applied state is Waiting or RankLocked. Those are the two states that resolve through the passing of time or a gain in level. Open and Disabled do not depend on either value, and Closed waits for data and not for the clock. Cleared is deliberately left alone as well: once an area has unlocked in front of the player, a small backward correction of the server clock should not shut it again. A fresh SetCap can still do so.

For the two pending states I check every 0.5 seconds rather than every frame. I do not know how costly getServerTime is, it is probably cheap, but nobody notices half a second on an unlock and a map can hold many icons. The interval runs on Time.realtimeSinceStartup, so a changed time scale cannot delay an opening. If the object is inactive for a while, Update does not run, and the first one after reactivation finds the deadline passed and checks immediately.

With these rules the first example behaves as wanted. At 990 the state is Waiting and the icon looks as it does now. At the first check with server time 1000 or later, 1000 > 1000 is false and 5 > 7 is false, so the state becomes Cleared, the collider comes on and the default color is white. Had the rank been 12, the same check would give RankLocked instead, and the icon would become tappable but gray with a badge reading 12.

In the second example the level change from 11 to 12 moves RankLocked to Cleared. ApplyCapState calls ClearKeyIcon for every state other than RankLocked, which hides the badge, destroys it and drops the reference. I hide it first because destruction may only complete later, and the old badge should not linger beside the restored color. The reverse path works as well: if SetCap is given data with a higher rank, SetKeyIcon builds a new badge, or reuses the one already there and writes the new number.

What counts as open must not shift. Today _isOpen is isEnable && !isCapped, so a capped area is never open even when both conditions pass. The Open state is returned precisely when enable is true and isCapped is false, so comparing with CapState.Open gives the same value in every case. A Cleared area is therefore tappable and white but still reports false, exactly as one set up after its opening does now. PanelHomeMap calls Initialize and SetNextIcon on these icons, and neither call needs to change.

One thing still has to be checked outside this class. GetCapState now reads DataManager.user.player.lv while the map is up, where before it was read only during setup. If the user data can be cleared while an icon is still active, for example on the way back to a title view, that read would fail. Probably the map is torn down first, so I add no special handling for it.

A test should drive the clock and the level separately. It should pin that an area with open 1000 has its collider off at 999 and on at 1000 after the next check, that rank 12 goes from badge to no badge between levels 11 and 12, and that both conditions together pass through the gray stage. Two SetCap calls with ranks 12 and then 15 should leave exactly one badge, reading 15. A negative open time should stay disabled however long one waits.

It should also pin what stays put: an uncapped enabled area is open from the start, a capped one never reports open, and a cleared one does not lock again when the clock steps back. I leave out any countdown to the opening, since that would be a new element in the layout and would depend on the unit of the server time. Keeping the lock truthful is the need here, and the states give a later countdown a natural place to attach.

@@ -3,7 +3,9 @@
  * badge and an optional next-destination marker. Initialize places the icon at the area's
  * coordinates and then runs SetIcon, SetLabel, SetQuestNum and SetCap in that order, because the
  * label, counter and badge positions come from the sprite scale that SetIcon sets. SetCap decides
- * whether the area counts as open, which SetNextIcon and IsAreaOpen read later. A tap reports this
+ * whether the area counts as open, which SetNextIcon and IsAreaOpen read later. While an area waits
+ * for its open time or for the player's level, Update repeats that check and refreshes the icon
+ * when the outcome changes. A tap reports this
  * GameObject to the parent passed to Initialize.
  */
 using System;
@@ -11,6 +13,24 @@
 
 public class AreaIcon : MonoBehaviour
 {
+	/// <summary>
+	/// What the area's data, the server time and the player's level add up to.
+	/// </summary>
+	private enum CapState {
+		/// <summary>The area is not enabled at all.</summary>
+		Disabled,
+		/// <summary>Enabled and not capped; the only state that counts as open.</summary>
+		Open,
+		/// <summary>Capped with a negative open time, so no opening is scheduled.</summary>
+		Closed,
+		/// <summary>Capped with an open time that is still to come.</summary>
+		Waiting,
+		/// <summary>Capped, its time has come, but the player's level is too low.</summary>
+		RankLocked,
+		/// <summary>Capped, with both the time and the rank condition met.</summary>
+		Cleared
+	}
+
 	public UIButton _btnIcon;
 	public UISprite _sprite;
 	public UILabel _labelName;
@@ -31,19 +51,39 @@
 	/// </summary>
 	private readonly Color _disabledColor = new Color(0.35f, 0.35f, 0.35f, 255f / 255);
 
+	/// <summary>
+	/// Seconds of real time between two checks of a pending open time or rank.
+	/// </summary>
+	private const float _capCheckInterval = 0.5f;
+
 	private GameObject _parentObj;
 	private GameObject _nextIcon;
+	/// <summary>
+	/// The key badge with the required rank; null while none is shown.
+	/// </summary>
+	private GameObject _keyIcon;
 	private daAreaInfo _areaInfo;
 	/// <summary>
 	/// True only when SetCap finds the area enabled and not capped; SetNextIcon does nothing while
 	/// it is false.
 	/// </summary>
 	private bool _isOpen;
+	/// <summary>
+	/// The state the icon currently displays.
+	/// </summary>
+	private CapState _capState;
+	/// <summary>
+	/// Real time since startup at which Update may check a pending state again.
+	/// </summary>
+	private float _nextCapCheck;
 
 	void Awake() {
 		_nextIcon = null;
 		_areaInfo = null;
 		_isOpen = false;
+		_keyIcon = null;
+		_capState = CapState.Disabled;
+		_nextCapCheck = 0f;
 		// After this, SetQuestNum shows and hides the number through its parent, so the whole
 		// _nullCounter group is toggled together.
 		if (_questNum.transform.parent == transform) _questNum.transform.parent = _nullCounter;	// the prefab's counter holds the number
@@ -73,6 +113,19 @@
 	}
 
 	void Update() {
+		// Only a coming open time or a missing rank resolves while the map is shown. A cleared area
+		// is not checked again, so a server clock that steps back does not lock it.
+		if (_capState != CapState.Waiting && _capState != CapState.RankLocked) {return;}
+
+		// Real time, so that a changed time scale does not hold back an opening.
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextCapCheck) {return;}
+		_nextCapCheck = now + _capCheckInterval;
+
+		CapState state = GetCapState(_areaInfo);
+		if (state != _capState) {
+			ApplyCapState(state);
+		}
 	}
 
 	/// <summary>
@@ -165,20 +218,46 @@
 	/// </summary>
 	/// <param name="info"></param>
 	public void SetCap(daAreaInfo info) {
-		bool isEnable = info.enable;
-		bool isCapped = info.isCapped;
+		// Kept so that Update checks the info that was applied last.
+		_areaInfo = info;
+		ApplyCapState(GetCapState(info));
+	}
+
+	/// <summary>
+	/// Works out the state of an area at this moment without touching the icon.
+	/// </summary>
+	/// <param name="info">The area to check.</param>
+	private CapState GetCapState(daAreaInfo info) {
+		if (!info.enable) {return CapState.Disabled;}
+		if (!info.isCapped) {return CapState.Open;}
+		// Only areas that are both enabled and capped get the time and rank checks, and the time
+		// comes first: the rank does not matter before the area has opened.
+		if (info.open < 0) {return CapState.Closed;}
+		if (info.open > DataManager.getServerTime()) {return CapState.Waiting;}
+		if (info.rank > DataManager.user.player.lv) {return CapState.RankLocked;}
+		return CapState.Cleared;
+	}
+
+	/// <summary>
+	/// Brings the icon, name plate, collider and key badge in line with a state. It can be called
+	/// again at any time, from any earlier state.
+	/// </summary>
+	/// <param name="state">The state to display.</param>
+	private void ApplyCapState(CapState state) {
+		_capState = state;
+		// A negative or future open time disables the area just as a missing enable flag does.
+		bool isEnable = (state == CapState.Open
+			|| state == CapState.RankLocked
+			|| state == CapState.Cleared);
 		Vector3 localScale = _btnIcon.transform.localScale;
 		Color iconColor = Color.white;
-		// Only areas that are both enabled and capped get the time and rank checks: a negative or
-		// future open time disables the area, while a rank above the player's level keeps it
-		// enabled but grays it and adds a key badge with the required rank.
-		if (isEnable && isCapped) {
-			if (info.open < 0 || info.open > DataManager.getServerTime()) {
-				isEnable = false;
-			} else if (info.rank > DataManager.user.player.lv) {
-				iconColor = _disabledColor;
-				SetKeyIcon(info.rank);
-			}
+		// A rank above the player's level keeps the area enabled but grays it and shows a key
+		// badge with the required rank; every other state goes without the badge.
+		if (state == CapState.RankLocked) {
+			iconColor = _disabledColor;
+			SetKeyIcon(_areaInfo.rank);
+		} else {
+			ClearKeyIcon();
 		}
 		if (isEnable) {
 			_nullName.gameObject.SetActive(true);
@@ -195,7 +274,7 @@
 		_btnIcon.UpdateColor(isEnable, true);
 		_btnIcon.transform.localScale = localScale;
 		// A capped area never counts as open, even when its time and rank conditions pass.
-		_isOpen = (isEnable && !isCapped);
+		_isOpen = (state == CapState.Open);
 	}
 
 	/// <summary>
@@ -219,7 +298,11 @@
 	}
 
 	private void SetKeyIcon(int rank) {
-		GameObject cap = NGUITools.AddChild(_btnIcon.gameObject, Resources.Load("2D/Prefab/Map/Null_CapIcon") as GameObject);
+		// One badge per icon: when it is already there, only its rank and position are renewed.
+		if (_keyIcon == null) {
+			_keyIcon = NGUITools.AddChild(_btnIcon.gameObject, Resources.Load("2D/Prefab/Map/Null_CapIcon") as GameObject);
+		}
+		GameObject cap = _keyIcon;
 		// A label is added when the prefab has none, so texts[0] below always exists; the lookup
 		// includes inactive children.
 		if (cap.GetComponentsInChildren<UILabel>(true).Length == 0) NGUITools.AddChild<UILabel>(cap).name = "_rank";	// the prefab's rank label
@@ -233,6 +316,18 @@
 		cap.transform.localPosition = capPos;
 	}
 
+	/// <summary>
+	/// Removes the key badge if there is one.
+	/// </summary>
+	private void ClearKeyIcon() {
+		if (_keyIcon == null) {return;}
+		// Hidden first so the badge disappears together with the gray color, even if the
+		// destruction itself completes later.
+		_keyIcon.SetActive(false);
+		NGUITools.Destroy(_keyIcon);
+		_keyIcon = null;
+	}
+
 	private void Tap() {
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 		// DontRequireReceiver keeps the send from failing when the parent has no SelectArea
